While the present scene is open, its bottom bar can only show the information message chosen at load. Code holding the scene can switch the header icons but not that message. Let it show another bottom message and return to the standard one, so the bar can match what the player is doing.

Wait_Action loads the bottom bar into mUIBottom and calls SetText once with PRESENT_TEXT_INFOMATION. The field is private, so code outside the scene has no way through PresentScene to change that message afterwards. The header is different, because SetHeaderEnable is public and passes its flag to SetIconState. PresentManager already holds the scene and calls SetHeaderEnable with both false and true, so it is a natural place from which to change the bottom text as well.

I follow the pattern of SetHeaderEnable and add a narrow public method, SetBottomText, that takes a BottomTextList.eBottomMesId and hands it to the bar. Making mUIBottom public would also work, but it would let any caller replace the bar itself or drive it in other ways. I also want a separate ResetBottomText, so that a caller can go back to the standard message without knowing its id. Wait_Action then calls ResetBottomText too, which keeps the choice of standard message in one place.

For the initial load, the present code passes PRESENT_TEXT_INFOMATION to SetText, and the new code passes the same value at the same point, before SetPresent runs. If a caller later wants a different eBottomMesId value, today it has no method to call. With the change, SetBottomText passes that value to SetText, and a following ResetBottomText passes PRESENT_TEXT_INFOMATION again. SetHeaderEnable keeps its signature and body, so the existing calls still compile and behave as before.

Both new methods depend on mUIBottom, so they have the same ordering requirement as SetHeaderEnable: Wait_Action must have run first. I state that in the method comment and extend the list in the comment at the top of the file. A test should pin down that loading shows the standard message, that SetBottomText forwards exactly the id it receives, and that ResetBottomText restores the standard id after another one has been set.

@@ -1,7 +1,8 @@
 /*
  * Wait_Action fills the two bar fields from the shared UIPartsManager singleton, and every later
- * step reads them, so SetPresent, SetHeaderEnable and both teardown methods need Wait_Action to
- * have run first. Leaving the scene, whether it is removed or stacked under another scene, runs
+ * step reads them, so SetPresent, SetHeaderEnable, SetBottomText, ResetBottomText and both
+ * teardown methods need Wait_Action to have run first.
+ * Leaving the scene, whether it is removed or stacked under another scene, runs
  * the same teardown: hide the header subtitle, then destroy both bars.
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
 		this.mUIHeader = (UIHeader) Core.Base.CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts(UIPartsList.eUIParts.UIHeader, UIPartsManager.GrobalType.Normal, null);
         this.mUIBottom = (UIBottom)Core.Base.CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts(UIPartsList.eUIParts.UIBottom, UIPartsManager.GrobalType.Normal, null);
 
-        this.mUIBottom.SetText(BottomTextList.eBottomMesId.PRESENT_TEXT_INFOMATION);
+        this.ResetBottomText();
 
 		this.SetPresent ();
 
@@ -100,6 +101,18 @@
 		this.mUIHeader.SetIconState(flag);
 	}
 
+	public void SetBottomText(BottomTextList.eBottomMesId mesId)
+	{
+		// This reads mUIBottom, so it works only after Wait_Action has loaded the bottom bar.
+		this.mUIBottom.SetText(mesId);
+	}
+
+	public void ResetBottomText()
+	{
+		// This is the scene's standard message, which Wait_Action also shows at the start.
+		this.SetBottomText(BottomTextList.eBottomMesId.PRESENT_TEXT_INFOMATION);
+	}
+
 	//プレゼント表示
 	private void SetPresent()
 	{
